The command binding provider for the code view takes more code than its job needs. The context-menu list is held in one member and handed out through another, its property name is worked out from an expression tree at start-up, and registering a command mixes recording it with attaching it to a key gesture. One comment also sits above a statement it does not describe. Please simplify the class so that each fact is stated once and each step reads on its own. Callers must see no difference: same members, results, order and notifications.

The class keeps a list of commands, a context-menu list and a dictionary of bindings keyed by gesture. None of that is wrong, but the code around it is heavier than it should be. The context-menu list exists as the private field contextMenu and again as the property ContextMenu, whose getter only returns that field. Bindings and the indexer each spend seven lines on a single return expression. A reader has to get through all of that to find that there is very little logic here.

The context-menu list is the clearest duplication. The field is readonly and the getter adds nothing, so a getter-only auto-property with an initializer says the same thing once. It still creates one List per provider, still has the type IList, and still returns the same live instance on every read, so code that holds on to the list keeps seeing later additions. The only other thing that has to follow is the Add call in AddContextMenuCommand, which now goes through the property.

nameofContextMenu is computed by passing a lambda over ICommandBindingProvider to ExpressionHelper.GetPropertyName. For x => x.ContextMenu the answer is the string "ContextMenu", and nameof(ContextMenu) gives the same string from the compiler. I leave the field public, static and readonly rather than turning it into a const, because other code may refer to it and its kind does not need to change. Whether the import that ExpressionHelper needed still serves anything else has to be checked, so I leave it alone.

AddBinding does two jobs. It records the command so that it can be found by name, then, after an early return for a null KeyGesture, it goes on to the dictionary. I move the second job into a private method, AddToGestureBinding, and call it only when KeyGesture is not null. The public method then reads as its comment does: every command is recorded, and one without a gesture gets no binding. Reading GestureString once into a local and looking it up stays as it is, just under a name that says what it is for.

I considered going further and building the context menu by filtering the command list, which would leave one list instead of two. That would need a marker on each command, and ContextMenu would no longer be a stable list that can be held. A dictionary by name in place of the indexer's search is also tempting, but names do repeat: the editing view model registers nameofInsertFromClipboard with Ctrl+V for the context menu and again with Shift+Insert as a plain binding. The search with FirstOrDefault handles that already, so I only shorten how it is written.

That pair makes a good example. Today, after both registrations, the indexer returns the first one, the Ctrl+V command, and ContextMenu holds that command once, since only the first call adds to it. With the new lines the answers are identical, because the order of the additions and the search expression are untouched. For a command whose KeyGesture is null, the present code records it and returns; the new code records it and skips the call. Either way the name is found and no binding appears.

The order in AddContextMenuCommand matters and I keep it. The guard runs first, so a null argument never reaches the list; then the command joins ContextMenu, the change is raised, and only then does AddBinding run. The guard has to stay here even though AddBinding is called later, because the list is filled before that call. The comment about also registering as an ordinary command explains the AddBinding call but stands above the notification, so it moves down to the line it describes.

A test should pin the behaviour that could slip. Two reads of ContextMenu should return the same instance, before and after a command is added. Adding a context-menu command should raise a change for "ContextMenu" with the command already in the list. A command without a gesture should be found by name and leave Bindings empty, and two commands with one name should yield the earlier one. These should hold equally before and after the cleanup.

@@ -24,36 +24,17 @@
         /// searches this list.
         /// </summary>
         readonly List<InputMultiBindingCommandInfo> commands = new List<InputMultiBindingCommandInfo>();
-        readonly List<InputMultiBindingCommandInfo> contextMenu = new List<InputMultiBindingCommandInfo>();
 
-        public IEnumerable<InputBinding> Bindings
-        {
-            get
-            {
-                return this.bindingsByGesture.Values.Select(x => x.InputBinding);
-            }
-        }
+        public IEnumerable<InputBinding> Bindings => this.bindingsByGesture.Values.Select(x => x.InputBinding);
         /// <summary>
         /// Returns the first info with a matching name, or null if there is none; a later duplicate
         /// name is never returned.
         /// </summary>
-        public InputMultiBindingCommandInfo this[string name]
-        {
-            get
-            {
-                return this.commands.FirstOrDefault(x => x.Name == name);
-            }
-        }
+        public InputMultiBindingCommandInfo this[string name] => this.commands.FirstOrDefault(x => x.Name == name);
 
-        public IList<InputMultiBindingCommandInfo> ContextMenu
-        {
-            get
-            {
-                return this.contextMenu;
-            }
-        }
+        public IList<InputMultiBindingCommandInfo> ContextMenu { get; } = new List<InputMultiBindingCommandInfo>();
 
-        public static readonly string nameofContextMenu = ExpressionHelper.GetPropertyName<ICommandBindingProvider, IList<InputMultiBindingCommandInfo>>(x => x.ContextMenu);
+        public static readonly string nameofContextMenu = nameof(ContextMenu);
 
         public void AddBinding(InputMultiBindingCommandInfo commandInfo)
         {
@@ -61,8 +42,16 @@
             // The info is added to the name list before the gesture check, so a command without a
             // gesture can still be found by name but gets no binding.
             this.commands.Add(commandInfo);
-            if(commandInfo.KeyGesture == null)
-                return;
+            if(commandInfo.KeyGesture != null)
+                this.AddToGestureBinding(commandInfo);
+        }
+
+        /// <summary>
+        /// Joins the command to the binding of its gesture, creating that binding for the first
+        /// command that uses the gesture.
+        /// </summary>
+        void AddToGestureBinding(InputMultiBindingCommandInfo commandInfo)
+        {
             var gestureString = commandInfo.GestureString;
             InputMultiBinding binding;
             if(this.bindingsByGesture.TryGetValue(gestureString, out binding)) {
@@ -75,10 +64,10 @@
         public void AddContextMenuCommand(InputMultiBindingCommandInfo commandInfo)
         {
             Guard.ArgumentNotNull(commandInfo, nameof(commandInfo));
-            this.contextMenu.Add(commandInfo);
+            this.ContextMenu.Add(commandInfo);
+            this.RaisePropertiesChanged(nameofContextMenu);
             // A context-menu command is also registered as an ordinary command, so it can be
             // reached by name and, if it has one, by its gesture.
-            this.RaisePropertiesChanged(nameofContextMenu);
             this.AddBinding(commandInfo);
         }
     }
